Adding and removing extras on a cart line both end by redrawing the two extras panels and recomputing the line's name, unit price and total. The two handlers each carry their own copy of that work, and the copies have already drifted apart. Removing an extra disposes the old large buttons, but adding one only clears them, and neither path disposes the small buttons. A busy till therefore piles up undisposed buttons with every click. After either kind of click, the line and both panels should be rebuilt in one consistent way, every old button should be released, and what the user sees should stay the same.

Both click handlers follow the same pattern. They change what is stored for the current line, then rebuild everything from extra_option. The remove handler parses the clicked button's Name, calls UpdateExtraOption and delExtraOption, and rebuilds. The add handler runs three checks, calls addExtraOption, and rebuilds. The rebuild itself is about a hundred and eighty lines, written out twice almost word for word. It reads the base price as cc_price_org minus cc_dis and strips the name at the first '('. It queries extra_option for kid n_RID ordered by is_special, fills flpExtra with 115×60 buttons and flnextraitem with 93×60 buttons, sums price times qty, and writes name, price and total into cart, m_fmad.cart and m_fmads.cart. Then it calls CalcCartTotal and UpdateDtCart(m_nCurrentCart).

The copies disagree in small ways. The remove handler empties flpExtra by disposing each control from the end and then calling Clear. The add handler only calls flpExtra.Controls.Clear(). Both handlers only call Clear on flnextraitem. Clear detaches the buttons but does not dispose them, so their window handles stay alive until the finalizer gets to them. Each rebuild makes a whole new set of buttons, one per stored row in each panel. So a line with three extras leaves six undisposed buttons behind on every add, and three on every remove. This is a real leak on a screen that gets clicked all day.

The remove handler also has a branch the add handler lacks. When rows is 0, it sets dPrice again to the base price read from the row. By then dExtraTotal is still 0, because the loop never ran, so dPrice already equals the base price. The branch does nothing. Still, it makes the two handlers look as if they treat "no extras left" differently when they do not.

I plan to give the rebuild one home. The remove handler is already shaped like the shared routine: once delExtraOption has returned, everything else it does is the rebuild. So I will split it. The click handler keeps the parse, the UpdateExtraOption and delExtraOption calls in that order, and a call to a new private method, RebuildCurrentLineExtras. That method takes the rest of the existing body unchanged: base price, bare name, query, both loops, write-back and the two final calls. The add handler keeps its checks and its addExtraOption call, and then calls the same method in place of its own copy.

I considered going the other way and moving the add handler's copy, or extracting just the button-building loops into a helper. Sharing only the loops would still leave two copies of the price and name arithmetic and two copies of the write-back to three grids, which is exactly where silent drift hurts most. The remove handler's body already computes the name into strOption, with nothing else to clash with, so it can move with almost no changes. The add handler only used strExtraColumnName because its strOption already held the clicked caption. Once the rebuild lives in its own method, that conflict goes away.

To release the old buttons, I will add a small helper, DisposeExtraButtons. It takes the panel as a Control and disposes from the end, exactly as the remove handler does today. Control is enough, since only Controls is used, and it does not tie the helper to the concrete panel types. The rebuild calls it for flpExtra where the dispose loop stands now, before the query. It also calls it for flnextraitem where the plain Clear stands now, after the query and the first loop. I keep those positions so that a failed query behaves as it does today: flpExtra is empty, flnextraitem keeps its old buttons, and the cart row keeps its earlier name and prices. The catch comment already describes that, and it stays true.

One thing to think through is disposing the button that was just clicked. When the user clicks a button in flpExtra, the remove handler already disposes that same button inside its own Click event. With the change, a click in flnextraitem also ends with the clicked button disposed rather than just detached. Nothing after the rebuild touches the sender again. The remove handler uses bt only to read Name, before the call. So this should behave the same way the flpExtra case does now. For the add handler, the clicked button t is probably in the option list, not in either extras panel, so it is not affected.

The move does shift timing in the add path. Today the add handler reads cc_price_org, cc_dis and cc_name before addExtraOption. The shared method reads them after it. addExtraOption takes ids, names and prices and probably only writes to the database, so the cart cells should hold the same values either way. That still has to be checked against its body, but nothing in this file writes those cells before the rebuild does.

I will remove the rows == 0 branch together with its comment. An example shows the result is unchanged. Take cc_price_org 10.00 and cc_dis 1.00, and remove the last stored extra. The loop does not run, dExtraTotal is 0, and dPrice is 9.00 + 0 = 9.00. The old branch would re-read 10.00 − 1.00 and also give 9.00. With cc_qty 2, the line total is 18.00 both ways, and the name becomes the bare name with nothing appended.

A normal case also comes out the same. Take a line named 'Burger(Cheese)' with base price 9.00 and cart quantity 2, where the stored rows after the click are Cheese at 0.50 with qty 3. The name is cut back to 'Burger', and the loop appends '(Cheese*3)'. dExtraTotal is 1.50, dPrice is 10.50, and the total is 21.00. The large button reads 'Cheese*3' and the small one reads the same. Both handlers produced these values before, and the single shared method produces them now. The only difference is that the buttons from the previous rebuild are disposed, not left hanging.

Several comments need correcting. The file header says each handler reads the base price and reloads the rows. It now has to say that the handlers store their change and the shared rebuild does the reading, reloading and disposing. The remove handler's summary moves its "UpdateExtraOption then delExtraOption" note up, since those two calls now sit in the short handler. The comment on the dispose loop widens to cover both panels. The comment in the first loop that says a click "re-enters this handler" becomes false once the loop lives in the rebuild method, so it should say the click goes to the remove handler. In the add handler, the comment on addExtraOption should point to the shared rebuild instead of "the reload below". The add handler's local variables that only fed the rebuild can go: dExtraTotal, dPrice, strItemColumnName and strExtraColumnName. strOption stays, because it is still the name passed to addExtraOption.

Callers see no difference. Both handlers keep their names and signatures, the generated buttons are still wired to contRightInsertButtonMinus_Click, and UpdateDtCart is still called with m_nCurrentCart, as at the other call sites in the form. The add handler still stores cart number m_nCurrentCart + 1, which remains one more than what the rebuild passes to UpdateDtCart, so that comment stays accurate. The query text, the 20-character cut, and the '*qty' suffix for quantities of 2 or more all stay as they are, and the order of writes to the three grids stays as the remove handler has it.

A test should pin down three things. First, after an add and after a remove with the same stored rows, cc_name, cc_price and cc_total come out identical in all three grids. Second, each panel holds exactly as many buttons as there are rows, and the buttons from the previous rebuild report IsDisposed. Third, after removing the last extra, the price falls back to cc_price_org minus cc_dis and the name is the bare name. The existing tests already construct and show Form1 on a UI thread, so a test can drive both handlers through PerformClick on seeded buttons and check the panels afterwards.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on extra-option buttons for the selected cart line: one handler adds an option,
- * the other removes one, and both then rebuild the line from the database. Each reads the line's
- * base price (cc_price_org minus cc_dis) from the row at m_nCartCurrentRow. It stores the change
- * through addExtraOption, or through UpdateExtraOption and delExtraOption, and then reloads every
- * extra_option row whose kid is n_RID. From those rows it redraws two button panels, adds price
+ * the other removes one, and both then hand the line to one shared rebuild from the database. Each
+ * handler stores its change through addExtraOption, or through UpdateExtraOption and
+ * delExtraOption. The rebuild reads the line's base price (cc_price_org minus cc_dis) from the row
+ * at m_nCartCurrentRow and reloads every extra_option row whose kid is n_RID. From those rows it
+ * disposes and redraws two button panels, adds price
  * times quantity to the unit price, and rebuilds the name as the bare item name followed by one
  * bracketed group per extra. The new values go to cart and to the cart grids of m_fmad and m_fmads
  * at the same row index, after which CalcCartTotal and UpdateDtCart(m_nCurrentCart) run.
@@ -25,16 +26,30 @@
     {
         /// <summary>
         /// Runs when a button in either extras panel is clicked. The button's Name holds the
-        /// extra_option id that the rebuild loops below assign. The line's text, unit price and
-        /// total are recomputed from the rows still stored after the removal, not by subtracting
-        /// the clicked extra.
+        /// extra_option id that the rebuild loops below assign. The id is passed to
+        /// UpdateExtraOption and then to delExtraOption, in that order, and the line's text, unit
+        /// price and total are then recomputed by RebuildCurrentLineExtras from the rows still
+        /// stored after the removal, not by subtracting the clicked extra.
         /// </summary>
         private void contRightInsertButtonMinus_Click(object sender, EventArgs e)
         {
             Button bt = (Button)sender;
-            // The id parsed from the name is passed to UpdateExtraOption and then to
-            // delExtraOption, in that order, before anything is reloaded.
             int nExtraOptionID = Program.MyIntParse(bt.Name);
+
+            UpdateExtraOption(nExtraOptionID);
+
+            delExtraOption(nExtraOptionID);
+
+            RebuildCurrentLineExtras();
+        }
+
+        /// <summary>
+        /// Rebuilds the current cart line after its stored extras have changed. Both the add and
+        /// the remove handler end here, so both panels and the line's name, unit price and total
+        /// are always recomputed the same way from the extra_option rows whose kid is n_RID.
+        /// </summary>
+        private void RebuildCurrentLineExtras()
+        {
             double dExtraTotal = 0;
             // Base unit price before extras is the original price less the discount; for example,
             // cc_price_org 10.00 and cc_dis 1.00 give 9.00.
@@ -50,15 +65,10 @@
                 strItemColumnName = strItemColumnName.Substring(0, strItemColumnName.IndexOf("("));
             }
 
-            UpdateExtraOption(nExtraOptionID);
-
-            delExtraOption(nExtraOptionID);
-
-            // The buttons are disposed and rebuilt from the database instead of removing only the
-            // clicked one. This keeps the panel in step with what is stored, including quantities
-            // above one.
-            for (int i = flpExtra.Controls.Count - 1; i >= 0; i--) flpExtra.Controls[i].Dispose();
-            flpExtra.Controls.Clear();
+            // The buttons of both panels are disposed and rebuilt from the database instead of
+            // patching only the clicked one. This keeps the panels in step with what is stored,
+            // including quantities above one, and releases the window handles of the old buttons.
+            DisposeExtraButtons(flpExtra);
 
             DataSet ds = new DataSet();
             Int32 rows = 0;
@@ -147,8 +157,8 @@
                 // again through MyIntParse.
                 btn.Name = id;
                 btn.UseVisualStyleBackColor = false;
-                // Clicking a listed extra re-enters this handler, which removes it and rebuilds
-                // both panels again.
+                // Clicking a listed extra goes to the remove handler, which removes it and
+                // rebuilds both panels again through this method.
                 btn.Click += new EventHandler(contRightInsertButtonMinus_Click);
                 flpExtra.Controls.Add(btn);
             }
@@ -156,7 +166,7 @@
             // Builds a second, smaller view of the same rows in flnextraitem: 93×60 buttons with
             // 9-point text and a green image for plain extras, without the totals or name text
             // that the first loop builds.
-            flnextraitem.Controls.Clear();
+            DisposeExtraButtons(flnextraitem);
             for (int n = 0; n < rows; n++)
             {
                 DataRow dr = ds.Tables["selExtra"].Rows[n];
@@ -207,12 +217,7 @@
             // 10.50.
             dPrice += dExtraTotal;
             
-            // With no stored rows, the price is set to the base price read again from the row.
-            if (rows == 0)
-            {
-                dPrice = Program.MyMoneyParse(cart.Rows[m_nCartCurrentRow].Cells["cc_price_org"].Value.ToString()) - Program.MyMoneyParse(cart.Rows[m_nCartCurrentRow].Cells["cc_dis"].Value.ToString());
-            }
-
+            // With no stored rows, dExtraTotal stays 0 and the price stays at the base price.
             double dQty = Program.MyMoneyParse(cart.Rows[m_nCartCurrentRow].Cells["cc_qty"].Value.ToString());
             // The line total is the unit price times the cart quantity, rounded to two places; for
             // example, 10.50 × 2 gives 21.00.
@@ -250,11 +255,7 @@
             // unchanged.
             Button t = (Button)sender;
             string sExtraOptionID = t.Name;
-            double dExtraTotal = 0;
-            double dPrice = Program.MyMoneyParse(cart.Rows[m_nCartCurrentRow].Cells["cc_price_org"].Value.ToString()) - Program.MyMoneyParse(cart.Rows[m_nCartCurrentRow].Cells["cc_dis"].Value.ToString());
-            string strItemColumnName = cart.Rows[m_nCartCurrentRow].Cells["cc_name"].Value.ToString();
             string strOption = t.Text;
-            string strExtraColumnName = "";
 
             // check extra
             DataSet dscheck = new DataSet();
@@ -335,177 +336,22 @@
             bool bIsSpecial = Program.MyBooleanParse(dsPrice.Tables["extraprice"].Rows[0]["is_special"].ToString());
             
             // Stores the option with quantity 1 on each click and with cart number m_nCurrentCart
-            // + 1, which is one more than the value later passed to UpdateDtCart. The reload below
-            // reads it back together with the line's other extras.
+            // + 1, which is one more than the value later passed to UpdateDtCart. The shared
+            // rebuild then reads it back together with the line's other extras, so the extras text
+            // comes from all stored rows rather than from this click's caption. If its query
+            // fails, flpExtra stays empty even though the new option is already stored.
             addExtraOption(Program.MyIntParse(sExtraOptionID), n_RID, (m_nCurrentCart + 1), strOption, 1, opprice, oextraID, bIsSpecial);
 
-            // The bare name is taken only after the insert. The extras text is then rebuilt from
-            // all stored rows rather than built from this click's caption.
-            if (strItemColumnName.IndexOf("(").ToString() != "-1")
-            {
-                strItemColumnName = strItemColumnName.Substring(0, strItemColumnName.IndexOf("("));
-            }
-
-            // The panel is emptied before the reload. If the query below fails, the panel stays
-            // empty even though the new option is already stored.
-            flpExtra.Controls.Clear();
-            dExtraTotal = 0;
-
-            DataSet ds = new DataSet();
-            Int32 rows = 0;
-            if (ds.Tables["selExtra"] != null) { ds.Tables["selExtra"].Clear(); }
-            string SQL = " SELECT * FROM extra_option WHERE kid =" + n_RID;
-            SQL += " ORDER BY is_special";
-
-            try
-            {
-                myAdapter = new SqlDataAdapter(SQL, myConnection);
-                rows = myAdapter.Fill(ds, "selExtra");
-
-                if (rows < 0) { return; }
-            }
-            catch (Exception ex)
-            {
-                Program.ShowExp(SQL, ex);
-                return;
-            }
-
-            for (int n = 0; n < rows; n++)
-            {
-                DataRow dr = ds.Tables["selExtra"].Rows[n];
-                string id = dr["id"].ToString();
-                string oid = dr["oid"].ToString();
-                string kid1 = dr["kid"].ToString();
-                string exName = dr["name"].ToString();
-                string qty = dr["qty"].ToString();
-                string price = dr["price"].ToString();
-                bool blspecial = Program.MyBooleanParse(dr["is_special"].ToString());
-
-                // Totals and name text are built the same way as in the remove handler, but into
-                // strExtraColumnName, because strOption already holds the clicked button's
-                // caption.
-                dExtraTotal += (Program.MyDoubleParse(price) * Program.MyDoubleParse(qty));
-
-                if (exName.Length >= 20)
-                {
-                    exName = exName.Substring(0, 20);
-                }
-
-                strExtraColumnName = strExtraColumnName + "(" + exName;
-                if (Program.MyIntParse(qty) >= 2)
-                {
-                    strExtraColumnName = strExtraColumnName + "*" + qty;
-                }
-                strExtraColumnName = strExtraColumnName + ")";
-                if (Program.MyIntParse(qty) >= 2)
-                {
-                    exName = exName + "*" + qty;
-                }
-
-
-                Button btn = new Button();
-                btn.BackColor = Color.Transparent;
-                if (blspecial == true)
-                {
-                    btn.BackgroundImage = global::RALVOLIX.Properties.Resources.sp;
-                }
-                else
-                {
-                    btn.BackgroundImage = global::RALVOLIX.Properties.Resources.extra;
-                }
-                
-                btn.AutoSize = false;
-                btn.Size = new System.Drawing.Size(115, 60);
-                btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                btn.BackColor = Color.Transparent;
-                btn.FlatAppearance.BorderSize = 0;
-                btn.ForeColor = Color.White;
-                btn.Text = exName;
-                btn.Font = new Font("Arial", 15, FontStyle.Bold);
-                btn.Name = id;
-                btn.UseVisualStyleBackColor = false;
-                // Buttons created here are also wired to the remove handler, so an added extra is
-                // removed by clicking it.
-                btn.Click += new EventHandler(contRightInsertButtonMinus_Click);
-                flpExtra.Controls.Add(btn);
-            }
-
-            flnextraitem.Controls.Clear();
-            for (int n = 0; n < rows; n++)
-            {
-                DataRow dr = ds.Tables["selExtra"].Rows[n];
-                string id = dr["id"].ToString();
-                string oid = dr["oid"].ToString();
-                string kid1 = dr["kid"].ToString();
-                string name = dr["name"].ToString();
-                string qty = dr["qty"].ToString();
-
-                bool blspecial = Program.MyBooleanParse(dr["is_special"].ToString());
-
-                if (name.Length >= 20)
-                {
-                    name = name.Substring(0, 20);
-                }
-
-                if (Program.MyIntParse(qty) >= 2)
-                {
-                    name = name + "*" + qty;
-                }
-
-                Button btn = new Button();
-                btn.BackColor = Color.Transparent;
-                if (blspecial == true)
-                {
-                    btn.BackgroundImage = global::RALVOLIX.Properties.Resources.sp;
-                }
-                else
-                {
-                    btn.BackgroundImage = global::RALVOLIX.Properties.Resources.btn_green;
-                }
-
-                btn.AutoSize = false;
-
-                btn.Size = new System.Drawing.Size(93, 60);
-                btn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-                btn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                btn.FlatAppearance.BorderSize = 0;
-                btn.ForeColor = Color.Gainsboro;
-                btn.Text = name;
-                btn.Font = new Font("Arial", 9, FontStyle.Bold);
-                btn.Name = id;
-                btn.UseVisualStyleBackColor = false;
-                btn.Click += new EventHandler(contRightInsertButtonMinus_Click);
-                flnextraitem.Controls.Add(btn);
-            }
-
-            // This handler has no zero-row reset; with no rows, dExtraTotal stays 0 and the price
-            // stays at the base price.
-            dPrice += dExtraTotal;
-            
-            double dQty = Program.MyMoneyParse(cart.Rows[m_nCartCurrentRow].Cells["cc_qty"].Value.ToString());
-            // For example, a base price of 9.00 plus a 1.50 extra, at cart quantity 2, gives
-            // 21.00.
-            double dItemTotal = Math.Round(dPrice * dQty, 2);
-
-            // The values are written to the same three grids and row index as in the remove
-            // handler.
-            cart.Rows[m_nCartCurrentRow].Cells["cc_name"].Value = strItemColumnName + strExtraColumnName;
-            cart.Rows[m_nCartCurrentRow].Cells["cc_price"].Value = Math.Round(dPrice,2).ToString();
-            cart.Rows[m_nCartCurrentRow].Cells["cc_total"].Value = dItemTotal.ToString();
-
-            m_fmad.cart.Rows[m_nCartCurrentRow].Cells["cc_name"].Value = strItemColumnName + strExtraColumnName;
-            m_fmad.cart.Rows[m_nCartCurrentRow].Cells["cc_price"].Value = Math.Round(dPrice, 2).ToString();
-            m_fmad.cart.Rows[m_nCartCurrentRow].Cells["cc_total"].Value = dItemTotal.ToString();
-            m_fmads.cart.Rows[m_nCartCurrentRow].Cells["cc_name"].Value = strItemColumnName + strExtraColumnName;
-            m_fmads.cart.Rows[m_nCartCurrentRow].Cells["cc_price"].Value = Math.Round(dPrice, 2).ToString();
-            m_fmads.cart.Rows[m_nCartCurrentRow].Cells["cc_total"].Value = dItemTotal.ToString();
-            m_fmad.citem2.Text = strItemColumnName;
-
-            // The totals and the stored cart are updated only after every grid holds the new
-            // values.
-            CalcCartTotal();
-            UpdateDtCart(m_nCurrentCart);
+            RebuildCurrentLineExtras();
+        }
+
+        // Disposes every button in an extras panel and empties it. Only removing the buttons from
+        // the panel would keep their window handles alive until the finalizer runs, and every
+        // rebuild creates a fresh set.
+        private void DisposeExtraButtons(Control panel)
+        {
+            for (int i = panel.Controls.Count - 1; i >= 0; i--) panel.Controls[i].Dispose();
+            panel.Controls.Clear();
         }
     }
 }
